A spirit's move and collect animations can outlive the step they belong to. If the death clip is shorter than the half-second fade, the fade keeps running after the sprite is restored, so a reused spirit turns invisible. A spirit set up again mid-move is still dragged to its old cell, and an old death clip can release the new spirit. Setting a spirit up must silently abandon whatever it was doing, callbacks included, and leave it fully visible. A second move must land the first one immediately, with its callback, before starting. Normal timings and event order stay the same.

The spirit runs three timed things: a position tween, a coroutine that waits alongside it, and an alpha fade that plays next to the death clip. None of them is remembered after it starts. `DOLocalMove` and `DOTween.ToAlpha` both return a tween, and both results are thrown away, so nothing in the class can stop them later. That is the root of the fade and movement symptoms here.

The fade is the clearest case. It always lasts 0.5 seconds, while the end of collecting is decided by the death clip. `OnDeathAnimationFinished` sets the sprite colour to opaque white and publishes `ReleaseItem` with zero delay. If the clip is shorter than the fade, the fade is still alive at that point and goes on writing alpha on the following frames.

With a 0.3 second clip and a sprite that starts opaque, the in-out cubic ease has the alpha at about 0.26 when the clip ends. The handler sets it to 1. On the next frame, say at 0.32 seconds, the tween writes about 0.19, and at 0.5 seconds it writes 0. The spirit has been released by then and, if it is reused from a pool as `ReleaseItem` suggests, the next one on the board fades out for no reason. If the handler kills the fade before restoring the colour, the alpha goes to 1 and stays there.

Movement has the same shape. The coroutine belongs to the object and dies if the object is deactivated, but the tween belongs to DOTween and does not. Suppose a spirit is heading for local position (0, 1, 0) and after 0.1 seconds it is initialized again at (3, 3, 0). Today the old tween keeps writing positions on its old path and leaves the spirit at (0, 1, 0) when 0.27 seconds are up. If `Initialize` stops the move first, the spirit stays where it has been put.

The stop has to come before `base.Initialize`, because that call receives the coordinates and probably places the item. Stopping without completing matters as well: completing the old tween there would be harmless for position, but it would also invite running the old arrival callback against a spirit that is now something else. So the interrupted move is dropped along with its callback. That matches what already happens when deactivation ends the coroutine.

An interrupted collect needs the same treatment and a little more. A clip that ends after the spirit has been set up again would publish `CheckTask` and `ReleaseItem` for the new spirit. Cancelling therefore has to clear the animator's completion handler, stop the clip, hide the death animator, show the counter again and restore the colour. The normal end of the clip needs nearly all of that too, so one `StopCollect` serves both, and only `OnDeathAnimationFinished` publishes events and runs the callback.

I use `_callback` being non-null as the sign that a collect is in progress. That avoids a second flag that could disagree with it, and it means a first initialization touches none of the visuals. In the completion handler the callback has to be copied to a local before `StopCollect` clears the field. The copy also protects against a listener of the release event initializing this spirit again synchronously, since the caller who asked for the collect still gets its answer.

For the arrival I considered replacing the coroutine with an `OnComplete` handler on the tween. It looks tidier, but it would change who gets called: a tween finishes even when the object has been deactivated, so a spirit removed in mid-move would suddenly report an arrival it never reported before. Keeping the coroutine and `WaitForSeconds` preserves both that rule and the present timing. When the wait ends I complete the tween explicitly, so the spirit is exactly on its cell before the callback runs, whichever of the two clocks is a frame ahead.

Two overlapping moves need a decision as soon as there is one remembered tween. At present both tweens write the same position and both coroutines run. Cancelling the first would lose its callback, and the spirit mechanic passes a finish callback to every move, so it probably waits for each one. Landing the first move at once and reporting it, then starting the second, keeps one callback per move and gives the second tween a sensible starting point.

The counter benefits from that order. Take a spirit with 3 moves and a second `Move` arriving 0.1 seconds into the first. Today the data goes to 2 and then 1 before anything lands, so the first arrival at 0.27 seconds already displays 1. If the first move is completed before the second decrement, it lands at 0.1 seconds showing 2, its callback runs, and the second lands at about 0.37 seconds showing 1. A single move is untouched: 3 becomes 2 straight away in the data, and the text shows 2 on arrival.

Completion has to clear its own state before it calls out. The arrival callback may well start another move or a collect, given that the mechanic checks for `Moves == 0` and also calls `Collect`. With the tween, routine and finish action already cleared, a move begun inside an ordinary arrival callback finds the spirit standing still. The coroutine also forgets its own routine before completing, so it never asks Unity to stop the coroutine that is currently executing.

Holding on to tweens brings one trap. DOTween kills a tween when it completes and, with recycling switched on, may hand the same object to someone else. A kept reference could then kill a stranger's animation. Turning auto-kill off for these two tweens avoids that, because each one stays ours until we kill it. The price is that every path has to release them, and every path does: arrival, the end of the clip, a repeated collect and a new initialization.

A repeated `Collect` while the first is still playing should only replace the fade. Today a second fade joins the first on the same sprite; killing the old one first leaves a single writer. I do not stop the death clip there, because how the animator treats a repeated `Play` is its own business and nothing about this problem requires altering it.

Tests should pin down the edges. With a clip shorter than 0.5 seconds, alpha is still 1 a full second after release. Initializing in mid-move leaves the new position alone and never runs the old callback. Initializing in mid-collect publishes no `CheckTask` or `ReleaseItem`, and the counter is visible. Two quick moves give two callbacks in order, the first immediately. An ordinary collect still publishes `CheckTask`, then `ReleaseItem`, then runs its callback. These need play mode, since both the coroutine and the tweens depend on frames passing.

@@ -4,6 +4,8 @@
  * sprite, counter and glow before invoking the caller's callback. Collect plays a per-color death
  * animation while fading the sprite out. When that animation completes, the visuals are restored,
  * task and release events are published and the stored callback runs.
+ * The spirit keeps hold of its running tweens and coroutine: Initialize abandons whatever was in
+ * progress without calling anyone back, and a new move first lands the previous one.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,27 @@
     /// </summary>
     private SpiritData _data;
     /// <summary>
-    /// Set by Collect and invoked from OnDeathAnimationFinished once the death clip ends.
+    /// Set by Collect and invoked from OnDeathAnimationFinished once the death clip ends. Null
+    /// while the spirit is not being collected.
     /// </summary>
     private Action _callback;
+
+    private const float MoveDuration = 0.27f;
+    private const float FadeDuration = 0.5f;
+
+    /// <summary>
+    /// Both tweens are created with auto-kill off, so they belong to the spirit until KillTween
+    /// and a finished one is never recycled while it is still referenced here.
+    /// </summary>
+    private Tween _moveTween;
+    private Tween _fadeTween;
+
+    private IEnumerator _moveRoutine;
+    /// <summary>
+    /// Reports the arrival to whoever asked for the move in progress. Null while the spirit is
+    /// standing still.
+    /// </summary>
+    private Action _moveFinished;
 
     #endregion
     
@@ -80,6 +100,14 @@
 
     public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
     {
+        // Stopped before the base call, so that an old tween cannot drag the spirit away from the
+        // place it is given now.
+        StopMove();
+        if (_callback != null)
+        {
+            StopCollect();
+        }
+
         base.Initialize(coords, data, parent, initializationType);
 
         // Assigned before SetColor because SetColor refreshes graphics, which reads _data.Moves.
@@ -105,11 +133,16 @@
 
     public void Move(ItemCoords coords, Action<Spirit, ItemCoords> callback)
     {
-        // Decremented before the move starts, while the counter text updates only after the 0.27
-        // second tween: a spirit with 3 moves left shows 2 on arrival.
+        // A move still in progress lands first, before the decrement, so its caller is called back
+        // and the counter shows the number that belongs to that move.
+        CompleteMove();
+
+        // Decremented before the move starts, while the counter text updates only on arrival: a
+        // spirit with 3 moves left shows 2 when it lands.
         _data.Moves--;
 
-        StartCoroutine(MoveCoroutine(coords, callback));
+        _moveRoutine = MoveCoroutine(coords, callback);
+        StartCoroutine(_moveRoutine);
     }
 
     public void Collect(Action callback)
@@ -125,7 +158,10 @@
         // does not change which death clip plays.
         _deathAnimator.Play(_graphicsData.FirstOrDefault(c => c.Color == _data.Color).DeathAnimationName);
 
-        DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 0, 0.5f).SetEase(Ease.InOutCubic);
+        KillTween(ref _fadeTween);
+        _fadeTween = DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 0, FadeDuration)
+            .SetEase(Ease.InOutCubic)
+            .SetAutoKill(false);
     }
 
     #endregion
@@ -180,24 +216,91 @@
 
     private void OnDeathAnimationFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
-        animator.gameObject.SetActive(false);
-        _counter.gameObject.SetActive(true);
-        _sprite.color = new Color(1, 1, 1, 1);
+        // Taken out first: StopCollect clears the field, and a listener of the events below may
+        // initialize this spirit again before the callback runs.
+        var callback = _callback;
+        StopCollect();
 
         EventPublisher.Publish(new Events.GameEvents.CheckTask(this, true));
         // ReleaseItem is sent with zero delay because the death animation has already finished.
         EventPublisher.Publish(new Events.GameEvents.ReleaseItem(this, 0f));
-        _callback();
+        callback();
     }
 
     private IEnumerator MoveCoroutine(ItemCoords coords, Action<Spirit, ItemCoords> callback)
     {
         var targetPosition = _positionHelper.GetLocalPosition(coords, ItemType.Spirit);
-        _transform.DOLocalMove(targetPosition, 0.27f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.27f);
+        _moveFinished = () => callback(this, coords);
+        _moveTween = _transform.DOLocalMove(targetPosition, MoveDuration)
+            .SetEase(Ease.Linear)
+            .SetAutoKill(false);
+        yield return new WaitForSeconds(MoveDuration);
+
+        // Forgotten here because the routine is about to end by itself and needs no stopping.
+        _moveRoutine = null;
+        CompleteMove();
+    }
+
+    /// <summary>
+    /// Puts the spirit on the target cell of the move in progress and reports the arrival. Does
+    /// nothing while the spirit is standing still.
+    /// </summary>
+    private void CompleteMove()
+    {
+        if (_moveFinished == null)
+        {
+            return;
+        }
+
+        // The state is cleared before the call, since the callback may start the next move.
+        var moveFinished = _moveFinished;
+        _moveTween.Complete();
+        StopMove();
 
         RefreshGraphics();
-        callback(this, coords);
+        moveFinished();
+    }
+
+    /// <summary>
+    /// Abandons the move in progress where it is, without reporting an arrival.
+    /// </summary>
+    private void StopMove()
+    {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+
+        KillTween(ref _moveTween);
+        _moveFinished = null;
+    }
+
+    /// <summary>
+    /// Ends the death clip and the fade and restores the visuals. Publishes nothing and does not
+    /// run the stored callback.
+    /// </summary>
+    private void StopCollect()
+    {
+        // The fade may be longer than the clip, so it has to go before the color is restored.
+        KillTween(ref _fadeTween);
+
+        _deathAnimator.AnimationCompleted = null;
+        _deathAnimator.Stop();
+        _deathAnimator.gameObject.SetActive(false);
+
+        _counter.gameObject.SetActive(true);
+        _sprite.color = new Color(1, 1, 1, 1);
+        _callback = null;
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
     }
 
     private void RefreshGraphics()
